Saving an import setting from the configuration page can report success although nothing was taken over. If a date, interval or flag cannot be read, or the field name is unknown, the old value silently stays, yet the answer is still true. A failed save, in contrast, surfaces as an exception. The answer should be true only when the value was accepted and saved, and false otherwise, with a trace in the log. Zero or negative polling intervals, which make no sense for a worker, should be refused too, for both imports and the general setting.

The ImportService action takes a field name and a string, writes the string into the matching import setting and answers with a bool. The page has nothing but that bool to decide whether the field was saved. Today the bool does not carry that information, because once the switch is reached, the only normal way out is return true.

The text fields are harmless in this respect, since any string is accepted and assigned, the passwords after SafeEncrypt and the others as they stand. The trouble sits in the cases that parse: startDate301, endDate301, pollingInterval301, activeImportService301, pollingInterval21 and activeImportService21. Each uses TryParse in a conditional expression and, when parsing fails, assigns the current value back to itself. The failure is known at that point and then thrown away. The comment above the dates even describes this as intended, so it has to change along with the behaviour.

Take name "pollingInterval301" with value "abc" while the stored interval is ten minutes. Under the present lines TryParse returns false, ten minutes is assigned over ten minutes, Configuration.Save runs and the caller receives true. An administrator then believes the new interval is active. Under the new lines the same request assigns nothing, does not save, writes a warning and returns false.

An unrecognised name has the same shape. The switch has no default, so a misspelt name such as "pollingIntervall21" falls through, the unchanged configuration is saved and true comes back. That is a mismatch between page and controller, and it is exactly the kind of mistake that should be noticed at once. A default section that refuses the request covers it, and it also covers any field that somebody later adds to the page but forgets here.

The last gap is on the other side. Configuration.Save stands bare at the end of the action, so if the settings cannot be written, an exception leaves the method instead of the false that a bool action suggests. I catch it there, log it as an error with the exception and return false. With that, the page has one way to learn that a field was not saved, whatever the reason was.

I considered throwing on bad input and leaving the page to deal with an error response. That would be a second failure channel beside the bool that the action already declares, and the general polling interval is already documented as returning false for "5min". Returning a richer result with a message would tell the user more, but it would change the response that the page reads today. Keeping the plain bool and making it truthful is the smaller and compatible step.

Parsing alone is not enough for the intervals. TimeSpan.TryParse accepts "00:00:00" and "-00:05:00" happily, and the present code stores both. A polling loop probably waits for this span between two rounds, so zero would make it spin without a pause and a negative span would probably make the wait fail. Both import intervals therefore get the extra condition that the span is greater than TimeSpan.Zero.

It would be odd if the import settings refused zero while the general setting took it, so SavePollingInterval gets the same lower bound. There I keep TimeSpan.Parse as it is, so that invalid text goes on throwing as before, and only look at the result before assigning it. For "00:00:00" the current line stores a zero interval and saves; the new lines log a warning and return false before the configuration is touched. "00:05:00" still stores five minutes.

One thing I have to check is whether anybody uses a zero interval to switch polling off. For the two imports this seems unlikely, because each has its own Activated flag for that purpose. For the general interval there is no such flag in these lines, so it still has to be confirmed that the worker gives zero no special meaning. I would be surprised if it did, and the task asks for the refusal explicitly.

The order inside each case matters. The check comes first and leaves the action before any assignment, so a refused value cannot alter the in-memory settings. What can still happen is that the missing import sections are created from their defaults just before the switch and stay attached in memory. That already happens today before any value is looked at; the only difference is that a refused request no longer writes them out. The next successful save does that.

A failed save is different: by then the new value is already in memory. I do not roll it back. Restoring it would need the old value of whichever field was named, which means bookkeeping in every case for a rare failure, and a retry by the user simply assigns the same value again. A short comment in the catch block states this, so that a false answer is not mistaken for an undone change.

For the refusals I want one place that logs and returns false, since seven exits need it. A small private method that takes the name and the tenant does this and lets each case stay a single return. It deliberately leaves the submitted value out of the log: the action also carries passwords, and a misspelt password field would arrive in the default section with its value. The name and the tenant are enough to find the field.

Some inputs look wrong but stay accepted. "10" parses as ten days rather than ten minutes, and the dates go on being read with the current culture. Changing either would reinterpret input that works today, which is a separate decision. Blank input for a date, interval or flag, on the other hand, now gets false where it used to get true. That is right, because blank never cleared those fields; it left the old value in place.

A test should pin the answer and the stored state together. For each of the six parsed fields, one good value should be stored and give true, and one bad value, such as "31.02.2024" for a date or "yes" for a flag, should give false, leave the old value and cause no save. An unknown name should behave like a bad value. Zero and a negative span should be refused for all three intervals, with "00:00:01" still accepted. Finally, a Save that throws should lead to false from ImportService and not to an exception.

@@ -244,7 +244,9 @@
 
     /// <summary>
     /// Updates one field of the 301 or 21 import settings, chosen by name, from the string sent by
-    /// the form. It then saves the whole configuration.
+    /// the form, and saves the whole configuration. Returns true only when the value was taken over
+    /// and saved. An unknown tenant, an unknown name, a value the field cannot use and a failed
+    /// save all return false.
     /// </summary>
     [HttpPost]
     public async Task<bool> ImportService(string value, string name)
@@ -261,8 +263,8 @@
         globalTenantConfig.ImportService301 ??= ImportServiceExtension.CreateImport301ConfigForTenant(currentTenant);
         globalTenantConfig.ImportService21 ??= ImportServiceExtension.CreateImport21ConfigForTenant(currentTenant);
 
-        // An unrecognised name changes nothing, but the configuration is still saved and true is
-        // returned.
+        // Each case either takes the value over or leaves the action through RejectImportSetting,
+        // so nothing is changed or saved for a name or value that is refused.
         switch (name)
         {
             case "sourceKH301":
@@ -286,27 +288,33 @@
             case "excludePattern301":
                 globalTenantConfig.ImportService301.ExcludePattern = value;
                 break;
-            // Dates, intervals and flags use TryParse, and unparseable input keeps the previous
-            // value instead of failing. For example, pollingInterval301 "00:10:00" sets ten
-            // minutes, while "abc" leaves the interval unchanged.
+            // Dates, intervals and flags use TryParse, and unparseable input is refused while the
+            // previous value stays. Intervals must also be greater than zero. For example,
+            // pollingInterval301 "00:10:00" sets ten minutes, while "abc" and "00:00:00" return
+            // false.
             case "startDate301":
-                globalTenantConfig.ImportService301.StartDate =
-                    DateTime.TryParse(value, out DateTime startDateValue)
-                        ? startDateValue
-                        : globalTenantConfig.ImportService301.StartDate;
+                if (!DateTime.TryParse(value, out DateTime startDateValue))
+                {
+                    return RejectImportSetting(name, currentTenant);
+                }
+
+                globalTenantConfig.ImportService301.StartDate = startDateValue;
                 break;
             case "endDate301":
-                globalTenantConfig.ImportService301.EndDate =
-                    DateTime.TryParse(value, out DateTime endDate)
-                        ? endDate
-                        : globalTenantConfig.ImportService301.EndDate;
+                if (!DateTime.TryParse(value, out DateTime endDate))
+                {
+                    return RejectImportSetting(name, currentTenant);
+                }
+
+                globalTenantConfig.ImportService301.EndDate = endDate;
                 break;
             case "pollingInterval301":
-                globalTenantConfig.ImportService301.PollingInterval =
-                    TimeSpan.TryParse(value, out TimeSpan pollingInterval301)
-                        ? pollingInterval301
-                        : globalTenantConfig.ImportService301.PollingInterval;
-
+                if (!TimeSpan.TryParse(value, out TimeSpan pollingInterval301) || pollingInterval301 <= TimeSpan.Zero)
+                {
+                    return RejectImportSetting(name, currentTenant);
+                }
+
+                globalTenantConfig.ImportService301.PollingInterval = pollingInterval301;
                 break;
             case "username301":
                 globalTenantConfig.ImportService301.NetworkUser.Username = value;
@@ -317,10 +325,12 @@
                 globalTenantConfig.ImportService301.NetworkUser.Password = SafeEncrypt(value);
                 break;
             case "activeImportService301":
-                globalTenantConfig.ImportService301.Activated =
-                    bool.TryParse(value, out bool activeImportService301)
-                        ? activeImportService301
-                        : globalTenantConfig.ImportService301.Activated;
+                if (!bool.TryParse(value, out bool activeImportService301))
+                {
+                    return RejectImportSetting(name, currentTenant);
+                }
+
+                globalTenantConfig.ImportService301.Activated = activeImportService301;
                 break;
 
 
@@ -343,23 +353,38 @@
                 globalTenantConfig.ImportService21.NetworkUser.Password = SafeEncrypt(value);
                 break;
             case "pollingInterval21":
-                globalTenantConfig.ImportService21.PollingInterval =
-                    TimeSpan.TryParse(value, out TimeSpan pollingInterval21)
-                        ? pollingInterval21
-                        : globalTenantConfig.ImportService21.PollingInterval;
+                if (!TimeSpan.TryParse(value, out TimeSpan pollingInterval21) || pollingInterval21 <= TimeSpan.Zero)
+                {
+                    return RejectImportSetting(name, currentTenant);
+                }
+
+                globalTenantConfig.ImportService21.PollingInterval = pollingInterval21;
                 break;
             case "activeImportService21":
-                globalTenantConfig.ImportService21.Activated =
-                    bool.TryParse(value, out bool activatedImportService21)
-                        ? activatedImportService21
-                        : globalTenantConfig.ImportService21.Activated;
-                break;
-        }
-
-        // Save also runs when parsing fell back to the old value. Exceptions from Save are not
-        // caught in this action.
-        Configuration.Save();
-        return true;
+                if (!bool.TryParse(value, out bool activatedImportService21))
+                {
+                    return RejectImportSetting(name, currentTenant);
+                }
+
+                globalTenantConfig.ImportService21.Activated = activatedImportService21;
+                break;
+
+            default:
+                return RejectImportSetting(name, currentTenant);
+        }
+
+        try
+        {
+            Configuration.Save();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The new value is not rolled back. It stays in the in-memory configuration, and a
+            // later successful save writes it.
+            Logger.LogError(e, "An error occurred during saving appsettings");
+            return false;
+        }
     }
 
     /// <summary>
@@ -655,8 +680,16 @@
             }
 
             // TimeSpan.Parse throws on invalid text. For example, "00:05:00" stores five minutes,
-            // while "5min" returns false and nothing is saved.
-            Configuration.PollingInterval = TimeSpan.Parse(value);
+            // while "5min" returns false and nothing is saved. Zero and negative intervals parse,
+            // but are refused as well.
+            var pollingInterval = TimeSpan.Parse(value);
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                Logger.LogWarning("Polling interval {PollingInterval} was refused because it is not greater than zero", pollingInterval);
+                return false;
+            }
+
+            Configuration.PollingInterval = pollingInterval;
 
             Configuration.Save();
             return true;
@@ -846,4 +879,18 @@
 
         return SimpleAes.Encrypt(text);
     }
+
+    /// <summary>
+    /// Logs that an import setting was refused and returns the false that ImportService reports to
+    /// the page. The submitted value is left out of the log because it may be a password sent under
+    /// a wrong name.
+    /// </summary>
+    private bool RejectImportSetting(string name, string currentTenant)
+    {
+        Logger.LogWarning(
+            "ConfigurationController::ImportService: Setting {Name} for tenant {CurrentTenant} was refused because the name is unknown or the value is not usable",
+            name,
+            currentTenant);
+        return false;
+    }
 }
